The test player can only tap a key: it presses one key for a single frame and lets it go on the next. Nothing can keep a key down across frames or press several keys at once. That is why the tests still teleport the hero with `Put` instead of walking it, even though the helper claims to play keys and axes. Tests need to hold one or more keys for a given time, or keep them down while stepping frames themselves. A key left down must never carry over into the next test's level.

Today `Key` is the only keyboard input the player offers. It calls `Engine.Press(key)`, steps one frame, calls `Engine.Release(key)` and steps another. That covers menu-style input such as the Space presses in `Intro` and the `KeyCode.R` restart. It does not cover anything that reads input continuously. A key that has to stay down for a third of a second cannot be expressed, and neither can two keys down in the same frame. The class summary speaks of keys and axes, but no axes are played. Movement is instead faked by writing the hero's position through `Put`.

What I want is held input, in three forms, all driven by the same bookkeeping. `Down` presses keys and leaves them pressed. `Up` lets them go. `Hold` presses them, waits a number of seconds' worth of frames, and releases them. The player has to remember which keys it holds, so I add a `HashSet<KeyCode>` named `Held` next to `Lines`. `System.Collections.Generic` is already imported, so nothing new is needed for it.

I considered a single `Hold(seconds, key)` built on `Engine.Press`, `Wait` and `Engine.Release`. It would be short, but it still would not let a test step frames by hand with a key down, for example to check an animation line between frames. Nor could that test release the key at a moment of its choosing. Splitting the work into `Down` and `Up` gives that freedom, and `Hold` and `Key` then become short compositions of the two.

The set also settles two edge cases. `Down` presses a key only when `Held.Add` reports it new. Pressing an already-held key again would probably register a second key-down edge in the engine. That is not what "keep it down" means. `Up` releases a key only when `Held.Remove` finds it, so releasing a key that is not down does nothing. `Up()` with no keys releases everything held. It iterates over `Held.ToArray()` so the set is not modified while it is being enumerated.

That release-all form is also what protects later tests. `Start` rebuilds the level with `Engine.Level` and `Engine.Start`. A test that fails between `Down` and `Up` would otherwise leave its keys recorded as held. Whether the engine clears its own input on restart still has to be checked. Either way, the player's own record would be stale: the next `Down` of that key would be skipped and no press would reach the engine. So `Start` calls `Up()` first, before `Engine.Level`. `Up` only calls `Engine.Release` and never steps a frame, so `Start` still clears `Lines` and steps exactly once as before.

`Key` changes to `Key(KeyCode key, params KeyCode[] more)`. I deliberately avoid a bare `params KeyCode[]`. With that, `Key()` would compile, and it would reach `Up` with an empty array and release every held key, which nobody tapping "nothing" could want. Requiring a first key rules that out. Existing calls such as `Key(KeyCode.Space)` and `Key(KeyCode.R)` still bind as before, with `more` empty. The keys are joined with LINQ's `Concat`, which the file already uses through `System.Linq`. `Key` then runs `Down`, `Step`, `Up`, `Step`.

For a single key that is not held, those are the same engine calls in the same order as today. `Key(KeyCode.Space)` presses Space, steps one frame, releases Space and steps one more. Two frames are added to `Lines` either way, so `Intro`'s loop and the restart test keep their timing. The only behavioural difference is for a key a test has already put down with `Down`. Tapping it then sends no second press, and its release ends the hold. That is the consistent reading once holds exist.

`Hold(float seconds, KeyCode key, params KeyCode[] more)` runs `Down`, then `Wait(seconds)` with the keys down, then `Up` and one more `Step`. That final frame lets the release be seen, just as `Key` does. `Wait` steps while `t < seconds - Frame / 2f`, counting t up from zero in steps of `Frame`. So `Hold(0.3f, KeyCode.UpArrow)` steps nine frames with the arrow down: t runs 0 through 8/30, and 9/30 fails the bound of 0.3 − 1/60. Then it releases the key and steps a tenth frame.

`Hold(Play.Frame, KeyCode.Space)` gets exactly one held frame from `Wait` and then the release frame. That matches `Key(KeyCode.Space)`, which is a useful sanity check that the two agree. A hold of zero seconds presses and releases the keys without a frame in between, followed by one step. That is harmless, and it follows directly from `Wait`'s bound.

I also reword the summary on the class to mention that keys can be tapped or held, alone or together. Each new method gets a one-line doc comment in the same style as `Intro`, `Enter` and `Click`, and `Key` gains one too. `Click` and the mouse are left alone. Holding a mouse button is a different feature, and nothing here asks for it.

Tests should pin down several things. `Key` on a single key still yields two frames. `Hold(0.3f, …)` yields ten frames. Keys held with `Down` stay pressed across manual `Step` calls and only go up on `Up`. A second `Down` of the same key sends no second press. `Up()` with no keys releases all of them. A key left held at the end of one test is released by the next `Play.Start()`. With these in place, the hero can probably be walked with the arrow keys instead of `Put`. That still depends on how the stand-in maps keys to axes and should be confirmed in a movement test.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Plays the example's level on the engine stand-in as the example does: keys, axes, clicks and
-/// frames of 1/30 s, keeping every line the frames showed.
+/// frames of 1/30 s, keeping every line the frames showed. Keys may be tapped for one frame or
+/// held down across many, alone or together, and are let go before each new level.
 /// </summary>
 static class Play
 {
     public const float Frame = 1f / 30f;
     public static readonly List<string> Lines = new List<string>();
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
     public static Character Hero { get { return GameObject.Find("Hero").GetComponent<Character>(); } }
     public static DungeonMaster Master { get { return GameObject.Find("DungeonMaster").GetComponent<DungeonMaster>(); } }
@@ -22,6 +24,7 @@
 
     public static void Start()
     {
+        Up();
         Engine.Level(0, Level.Build);
         Engine.Start(0);
         Lines.Clear();
@@ -59,12 +62,40 @@
             Step();
     }
 
-    public static void Key(KeyCode key)
+    /// <summary>Taps these keys together: down for one frame, then up for one.</summary>
+    public static void Key(KeyCode key, params KeyCode[] more)
     {
-        Engine.Press(key);
+        KeyCode[] keys = new[] { key }.Concat(more).ToArray();
+        Down(keys);
         Step();
-        Engine.Release(key);
+        Up(keys);
         Step();
+    }
+
+    /// <summary>Holds these keys together for this many seconds of frames, then lets them go for a frame.</summary>
+    public static void Hold(float seconds, KeyCode key, params KeyCode[] more)
+    {
+        KeyCode[] keys = new[] { key }.Concat(more).ToArray();
+        Down(keys);
+        Wait(seconds);
+        Up(keys);
+        Step();
+    }
+
+    /// <summary>Presses these keys and leaves them down; a key already down is not pressed again.</summary>
+    public static void Down(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            if (Held.Add(key))
+                Engine.Press(key);
+    }
+
+    /// <summary>Lets these keys go, or every held key when none is named; a key not down is skipped.</summary>
+    public static void Up(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys.Length == 0 ? Held.ToArray() : keys)
+            if (Held.Remove(key))
+                Engine.Release(key);
     }
 
     /// <summary>Clicks the middle of the button with this text, as the last frames drew it.</summary>
